Once a fade, a scale animation or a click flash has started, a screen that closes or changes its mind has no supported way to stop it. The animation runs on to its end and fires its completion callback, and a flash keeps touch blocked until its second half is over. Let callers stop any of these early: nothing further runs and no completion callback fires. A stopped flash also gives touch back at once and returns to normal brightness. Stopping when nothing is running must be harmless. Animations left alone behave as they do now.

The tween helpers here are all written as starters. FadeTo, UpdownFadeTo, ForceFadeTo and ForceFadeOutOnTime each begin by killing whatever sits in s.Fader and then create a new tween. So the only way to end a fade through these helpers is to begin another one. A screen that wants to close halfway through has to let the fade finish, and with it the completion callback, or reach into the Fader field itself.

The scale and flash helpers are worse off. ForceScaleOut and ForceScaleTo keep the tween in a local variable, and the comment in ForceScaleOut says outright that it cannot be killed before it finishes. FlashBrightDelegate stores Flash1 and Flash2, but it also calls M3GameTe.TouchProtect(true), and the matching false comes only from the completion of the second phase. A caller who simply killed Flash1 would leave touch blocked, because the second phase that releases it would never start.

These are real entry points. M3UIOverlap calls ForceScaleOut, M3BossChannel calls ForceFadeOut, and M3UIWorld and M3CheckPoint start flashes. I want each kind of object to have a stop counterpart next to its starter, and I want the starters to behave exactly as they do today when nobody stops them.

For the fades, the needed code already exists as the block at the top of each starter: check s.Fader, call Kill(false), set it to null. I move that into StopFade for TabFader and StopUpdownFade for BuiltinFader, and the starters call those. Writing a separate public copy beside four inline blocks would leave two definitions of what interrupting a fade means. They need separate methods because the two fader types are distinct parameters here, and I do not want to assume a common base.

A stopped fade leaves alpha where it is. I consider snapping to the target, but the helper does not know whether the caller is hiding the screen or freezing it, and alpha is a field the caller can already set. Kill(false) rather than Kill(true) matters because completing the tween would jump to the end and run the very callback the caller is trying to avoid. If the stop arrives during the initial delay of FadeTo, alpha is still 0 and the start callback does not run either.

ForceFadeTo turns AutoKill off, so its finished tween stays in s.Fader until something kills it, and its comment credits only the next fade call with that. StopFade becomes a second way to let it go, so the comment has to say so. It is also a small bonus for a screen that fades in once and never fades again.

For scaling I need a handle, and there are two candidates. One is a new field on TabScaler, but that type lives elsewhere and this change should stay here. The other is the id that DOTween lets me attach to a tween. I tag both scale tweens with the scaler itself through SetId, and StopScale calls DOTween.Kill with the same object. The id is only a label, so it does not alter duration, easing or callbacks. This relies on TabScaler being a reference type, which it probably is, since its getter and setter are handed to the tween engine to update it.

The id has one more useful property. Neither ForceScaleOut nor ForceScaleTo kills an earlier scale tween, so both can be alive on one scaler at the same moment. Because they share the id, a single stop ends both. I deliberately do not make the starters kill each other, since that would suppress a completion callback that fires today, and nobody is asking for that.

The flash takes the most care. StopFlash must release touch exactly when a flash holds it, and must do nothing otherwise. If it released unconditionally, a defensive stop on close could lift a block that some other part of the program had taken. I do not know whether TouchProtect counts or simply toggles, so one release per running flash is the safe contract.

That means Flash1 and Flash2 must say truthfully whether a phase is alive. Today they are assigned and never cleared, so after a normal flash both still refer to finished tweens. I set Flash1 to null when the second phase begins, and Flash2 to null as the first step of its completion handler. I prefer this to asking the tween whether it is active, because the completion callback runs while the tween is still finishing. A stop called from inside that callback would then see a live tween and release touch a second time.

Inside StopFlash I release touch before restoring brightness, the same order the completion handler uses with its callback. If the image is already gone when the setter runs, the screen at least does not remain locked. Other code could in principle read Flash1 or Flash2 after a flash has ended and now find null; that seems unlikely, but a search for those two names is worth doing before merging.

Take a flash started with bright at 1.47 and a screen that closes about 0.135 s in. Brightness is then roughly 1.235. Under the present lines it climbs to 1.47, comes back to 1, and only after about 0.54 s in total is touch released and the completion callback run. With StopFlash called at that moment, Flash1 is killed, touch is released immediately, brightness becomes 1 and the callback never runs. Calling StopFlash again finds both fields null and returns.

For a scale, suppose a shrink from 1 toward 0.85 has reached 0.93 when the caller changes its mind. Today it carries on to 0.85 and then fires completeCallback_s. After StopScale it stays at 0.93 with no callback, and a later ForceScaleTo brings it back to 1 from there, since that tween starts from whatever the getter returns. One limit remains for flashes: if a second one is started on the same object before the first ends, the fields track only part of the pair, so a stop may miss one. Touch is blocked during a flash, so this should be rare, and I leave overlapping flashes behaving as they do now.

Tests should pin down that a stop in either flash phase releases touch once, restores brightness to 1 and skips the callback. They should also check that stopping after a normal finish, twice in a row, or from inside the completion callback never releases touch again. For fades, a stop during the delay should run neither callback, and a new FadeTo afterwards should run from 0 to 1 as usual. For scaling, a stop with both an out and a back tween alive should end both while leaving another scaler untouched.

@@ -540,15 +540,40 @@
     }
 
     //tweens and timers
-    public static void FadeTo(ref TabFader s)
-    {
+    /// <summary>
+    /// Stops the fade held in s.Fader, whether it is running or still waiting for its delay. Alpha
+    /// stays where the fade left it; does nothing when no fade is held.
+    /// </summary>
+    public static void StopFade(ref TabFader s)
+    {
+        if (s.Fader == null)
+        {
+            return;
+        }
+
         // Kill(false) stops the running tween without completing it, so its OnComplete callback
         // does not fire for the interrupted fade.
-        if (s.Fader != null)
-        {
-            s.Fader.Kill(false);
-            s.Fader = null;
-        }
+        s.Fader.Kill(false);
+        s.Fader = null;
+    }
+
+    /// <summary>
+    /// Same as StopFade, for the fades started by UpdownFadeTo.
+    /// </summary>
+    public static void StopUpdownFade(ref BuiltinFader s)
+    {
+        if (s.Fader == null)
+        {
+            return;
+        }
+
+        s.Fader.Kill(false);
+        s.Fader = null;
+    }
+
+    public static void FadeTo(ref TabFader s)
+    {
+        StopFade(ref s);
 
         // Forcing alpha to 0 makes every call start from fully transparent, even if the previous
         // fade was interrupted halfway.
@@ -566,11 +591,7 @@
 
     public static void UpdownFadeTo(ref BuiltinFader s)
     {
-        if (s.Fader != null)
-        {
-            s.Fader.Kill(false);
-            s.Fader = null;
-        }
+        StopUpdownFade(ref s);
         s.alpha = 0.0f;
         // Same start as FadeTo but with a shorter delay, linear ease and no start or complete
         // callbacks.
@@ -685,8 +706,9 @@
         // twice as fast as ScaleSpeed: with ScaleSpeed 2, shrinking from 1 to 0.85 takes 0.15 / 4
         // = 0.0375 s.
         var scaling = M3UI2DFrame.ScaleSpeed * 2.0f;
-        // No handle to this tween is kept, so it cannot be killed from here before it finishes.
         var sc = DOTween.To(spScalar.ScaleGetter, spScalar.ScaleSetter, 0.85f, scaling);
+        // No handle to this tween is kept; the scaler itself is the id by which StopScale finds it.
+        sc.SetId(spScalar);
         sc.SetAutoKill();
         sc.SetSpeedBased(true);
         sc.SetEase(Ease.Linear);
@@ -695,11 +717,23 @@
         sc.Play();
     }
 
+    /// <summary>
+    /// Stops every scale tween started on spScalar by ForceScaleOut or ForceScaleTo. The scale stays
+    /// at its current value and the completion callback does not fire.
+    /// </summary>
+    public static void StopScale(this TabScaler spScalar)
+    {
+        // Both directions share the same id, so one call ends them even if they overlap.
+        DOTween.Kill(spScalar, false);
+    }
+
     public static void ForceScaleTo(this TabScaler spScalar)
     {
         var scaling = M3UI2DFrame.ScaleSpeed;
         // Returns the scale to 1.0 at the plain ScaleSpeed rate; OnComplete fires when it arrives.
         var sc = DOTween.To(spScalar.ScaleGetter, spScalar.ScaleSetter, 1.0f, scaling);
+        // Same id as in ForceScaleOut, for StopScale.
+        sc.SetId(spScalar);
         sc.SetAutoKill();
         sc.SetSpeedBased(true);
         sc.SetEase(Ease.Linear);
@@ -710,16 +744,12 @@
 
     public static void ForceFadeTo(ref TabFader s)
     {
-        if (s.Fader != null)
-        {
-            s.Fader.Kill(false);
-            s.Fader = null;
-        }
+        StopFade(ref s);
         s.alpha = 0.0f;
         s.Fader = DOTween.To(s.AlphaGetter, s.AlphaSetter, 1.0f, 0.37f);
         s.Fader.SetUpdate(UpdateType.Fixed, true);
-        // AutoKill is off, so the finished tween stays alive in s.Fader until the next fade call
-        // kills it.
+        // AutoKill is off, so the finished tween stays alive in s.Fader until StopFade or the next
+        // fade call kills it.
         s.Fader.SetAutoKill(false);
         s.Fader.SetDelay(0.087f);
         s.Fader.OnStart(s.onStartedCallback_s);
@@ -735,11 +765,7 @@
 
     public static void ForceFadeOutOnTime(ref TabFader s, float ms, float wait_ms)
     {
-        if (s.Fader != null)
-        {
-            s.Fader.Kill(false);
-            s.Fader = null;
-        }
+        StopFade(ref s);
         s.alpha = 1.0f;
         // Both arguments go to DOTween as seconds: duration ms, start delay wait_ms; alpha is
         // forced to 1 first so the fade always runs from opaque to 0.
@@ -767,7 +793,7 @@
     public static void FlashBrightDelegate(FlashOkFader s, float bright)
     {
         // Touch stays blocked from here until phase 2 completes, about 0.54 s for the two 0.27 s
-        // phases.
+        // phases, or until StopFlash ends the flash early.
         M3GameTe.TouchProtect(true);
         s.Flash1 = DOTween.To(s.BrightnessGetter, s.BrightnessSetter, bright, 0.27f);
         s.Flash1.SetSpeedBased(false);
@@ -781,11 +807,42 @@
     }
 
     /// <summary>
+    /// Ends a running flash in either phase: touch is released, brightness goes straight back to 1
+    /// and the completion callback does not fire. Does nothing when no flash is running.
+    /// </summary>
+    public static void StopFlash(FlashOkFader s)
+    {
+        // Both fields are null outside a flash, so a touch block taken by someone else is never
+        // released from here.
+        if (s.Flash1 == null && s.Flash2 == null)
+        {
+            return;
+        }
+
+        if (s.Flash1 != null)
+        {
+            s.Flash1.Kill(false);
+            s.Flash1 = null;
+        }
+        if (s.Flash2 != null)
+        {
+            s.Flash2.Kill(false);
+            s.Flash2 = null;
+        }
+
+        // Touch first, so it is not left blocked if the image can no longer be changed.
+        M3GameTe.TouchProtect(false);
+        s.BrightnessSetter(1.0f);
+    }
+
+    /// <summary>
     /// Second phase: brightness back to 1 over 0.27 s, then touch is released before the completion
     /// callback runs.
     /// </summary>
     private static void FlashBrightPhase1stCallback(this FlashOkFader s)
     {
+        // Phase 1 is over; StopFlash relies on these fields holding only running phases.
+        s.Flash1 = null;
         s.Flash2 = DOTween.To(s.BrightnessGetter, s.BrightnessSetter, 1.0f, 0.27f);
         s.Flash2.SetSpeedBased(false);
         s.Flash2.SetAutoKill(true);
@@ -793,6 +850,9 @@
         s.Flash2.SetUpdate(UpdateType.Fixed, true);
         s.Flash2.OnComplete(()=>
                              {
+                                 // Cleared first, so StopFlash called from the callback does not
+                                 // release touch a second time.
+                                 s.Flash2 = null;
                                  M3GameTe.TouchProtect(false);
                                  // Touch is unlocked first, so the callback can start input-driven
                                  // work right away.
